The run verb gives no way to set a proxy: the proxy server, user, password and domain always come back empty from the command line. Let people supply all four when running the engine directly, so it can be used on networks that need a proxy.

The four proxy members, ProxyServer, ProxyUser, ProxyUserPassword and ProxyUserDomain, are expression-bodied properties that return null. Whatever someone types after the run verb, these members have nothing to report. The configuration already has a place for the values, so the gap is only that the parser has nothing to fill. On a network where outbound traffic must go through a proxy, that makes a direct run awkward or useless.

I turn the four into ordinary settable properties with an Option attribute each, next to MaxScansInProgress, which is declared the same way. The names follow the members: proxy-server, proxy-user, proxy-user-password and proxy-user-domain. One combined option holding everything would need parsing and escaping rules, while the members are already separate strings and need no conversion. I offer all four together because a proxy that asks for credentials is not usable with the server name alone. I leave Seed, AutoUpdateUrl and the other null members as they are, since they have nothing to do with reaching a proxy.

With `--proxy-server myproxy`, the present class has no matching option, so the parser treats it as unknown and ProxyServer reads null. With the new property, ProxyServer reads "myproxy" and the other three stay null. With no proxy options at all, every one of the four still reads null, so existing command lines give the same values. A user given without a password is passed on as it stands; I add no cross-checking here, because whether that combination is acceptable is probably for the engine to decide.

EdgeService exposes a RunOptions through ServiceOptions and Program matches on the type; both keep compiling because the properties stay public strings with the same names. I still have to check that the base options class does not already claim any of these option names. A test should parse a run command with all four options and read them back through IIxmebexConfig, then parse one without them and expect null for each.

@@ -112,6 +112,21 @@
         [Option("max-scans-in-progress", HelpText = "Maximum number of scans that can be in progress at any given time.")]
         public int? MaxScansInProgress { get; set; }
 
+        /// <summary>
+        /// The proxy options pass straight through to the interface; any that is not given stays null.
+        /// </summary>
+        [Option("proxy-server", HelpText = "Proxy server the engine should connect through.")]
+        public string ProxyServer { get; set; }
+
+        [Option("proxy-user", HelpText = "User name for the proxy server, if it requires authentication.")]
+        public string ProxyUser { get; set; }
+
+        [Option("proxy-user-password", HelpText = "Password for the proxy user.")]
+        public string ProxyUserPassword { get; set; }
+
+        [Option("proxy-user-domain", HelpText = "Domain of the proxy user.")]
+        public string ProxyUserDomain { get; set; }
+
         #region IIxmebexConfig Members
 
         /// <summary>
@@ -133,10 +148,6 @@
         public string Seed => null;
         public string AutoUpdateUrl => null;
         public string AutoUpdateInstalledVersions => null;
-        public string ProxyServer => null;
-        public string ProxyUser => null;
-        public string ProxyUserPassword => null;
-        public string ProxyUserDomain => null;
         public string RegistryPendingActions => null;
 
         public string JamcApiKey => null;
